The only control a player has over sound today is Mute, which is all or nothing. The background music always plays at full volume, and each effect plays at exactly the volume its caller passes, so nobody can turn the music down under the effects or the other way round. Let the game set one volume for the music and another for all effects, each from 0 to 1 and remembered between runs like Mute. A change should reach sounds that are already playing. Until a volume is set, everything must sound as it does now, and Mute must keep working independently.

The class comment states what the player can control: Mute is saved, and while muted no effect starts and the music is silent. There is nothing between silent and full. When music starts, the source gets its clip, its loop flag and its mute state, then plays; its volume is never assigned, so it stays at the default of a new AudioSource, which is 1. An effect gets the volume argument as it is passed in. A settings screen that wants quieter music under normal effects has nothing to call.

Callers cannot reasonably fill this gap themselves. The popup menu and the snapshot view pass a fixed 1.0f for their clicks, and another caller passes a volume from its sound template. Those numbers say how loud one sound is relative to the others, and multiplying a player preference into each of them would spread the preference over the program. The music source is private, so nobody outside can reach it at all. The setting belongs here, beside Mute.

I want two static properties, one for music and one for effects, rather than a single master volume. A master volume would be simpler, but it would not let the player change the balance between music and effects, which is the need. Optional parameters on the play methods are the other route the code suggests, but they would apply only to sounds started afterwards, and every call site would have to supply the preference.

The music side is easy. There is one source, and its volume carries no value from a caller, so the setting can be assigned directly: once when music starts, and again in the setter if the source exists. Assigning it at the start matters even for a source that is reused, because it keeps the rule in one obvious place next to the mute assignment, and it also covers a setting loaded from an earlier run before any music source exists.

Effects need more care, since each has a volume of its own that has to survive the scaling. Deriving the new volume from the one currently on the source would mean dividing by the old setting, which fails as soon as the setting has been 0. So I keep the volume the caller passed for each effect, in a list that runs parallel to the list of sources. Both lists grow together when an effect starts and shrink together when an ended one is swept out, so the same index always means the same effect. A small class holding the pair would also do, but it would force every existing loop over the sources to change for little gain.

Take an effect started with volume 0.8 while the effect setting is 0.5. At present there is no setting to consult and the source is given 0.8. With the change it is given 0.4, and 0.8 is remembered. If the player then moves the setting to 0.25 while the sound is still playing, its source goes to 0.2; moving it to 0 silences it, and moving it back to 1 restores 0.8, because the calculation always starts from the remembered number. For music, a setting of 0.3 puts the source at 0.3 where it now plays at 1.

Compatibility rests on the default. When nothing has been saved both settings read as 1, so an effect receives the argument times 1, the same number as today, and the music source is assigned the volume it has anyway. Existing calls compile unchanged because no signature moves. The two values go under new PlayerPrefs keys, so the saved mute state is not touched.

Values outside the range are clamped to 0 to 1 before they are saved and applied, so 1.7 is stored as 1 and -0.2 as 0. I do not clamp the volume a caller passes to an effect; it goes into the product as it is, just as it goes to the source as it is now. Each setter saves at once, so the choice is not lost if the game is killed shortly after. A slider that assigns on every movement would therefore save often, and a settings screen may prefer to assign when the drag ends.

Mute stays a separate matter. The music has its own mute flag, so changing its volume while muted does not make it audible, and the chosen volume is there when mute is lifted. The reverse holds too: an effect volume of 0 is not a mute, so effects still start, silently, and the caller still gets a source back. The mute callback has no reason to fire for a volume change.

One limit deserves a remark in the comment. The caller receives the AudioSource and may set its volume directly, for instance to fade it. The next change of the effect setting overwrites that with the remembered volume times the setting. I accept this, since it happens only when the setting is assigned, and a program that never assigns it sees no difference. An effect still waiting for its delay is in the list as well, so it is adjusted before it is heard.

Tests should pin down that both settings read 1 with nothing saved and that an effect then has precisely the passed volume. They should cover the 0.8 example through 0.5, 0 and back to 1 on one live source, and the clamping at both ends. A further case should start several effects, let one in the middle end, start another so the sweep runs, and then change the setting, because that is where the two lists would drift apart if a removal missed one of them. For music, the setting should hold both when assigned before the first track and when assigned during playback.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Plays 2D sounds, one background music and any number of effects, on AudioSources of a
 /// GameObject kept across scenes. Mute is saved; while muted no effect starts and the music is
-/// silent.
+/// silent. The volumes of the music and of all effects are saved too, independent of Mute.
 /// </summary>
 public static class WJSound2D
 {
@@ -13,6 +13,8 @@
 	private static GameObject msRoot;
 	private static AudioSource msMusic;
 	private static List<AudioSource> msEffects = new List<AudioSource>();
+	// The volume passed for each source in msEffects, at the same index.
+	private static List<float> msEffectVolumes = new List<float>();
 
 	public static bool Mute
 	{
@@ -36,6 +38,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Volume of the background music from 0 to 1, 1 until it is set. Applies at once to music
+	/// that is playing.
+	/// </summary>
+	public static float MusicVolume
+	{
+		get
+		{
+			return PlayerPrefs.GetFloat("[sound_music_volume]", 1f);
+		}
+		set
+		{
+			float musicVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat("[sound_music_volume]", musicVolume);
+			PlayerPrefs.Save();
+			if (msMusic != null) {
+				msMusic.volume = musicVolume;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Volume of all effects from 0 to 1, 1 until it is set. Each effect plays at the volume
+	/// passed for it times this one. Setting it applies at once to effects that are playing and
+	/// replaces a volume set directly on their sources.
+	/// </summary>
+	public static float EffectVolume
+	{
+		get
+		{
+			return PlayerPrefs.GetFloat("[sound_effect_volume]", 1f);
+		}
+		set
+		{
+			float effectVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat("[sound_effect_volume]", effectVolume);
+			PlayerPrefs.Save();
+			for (int i = 0; i < msEffects.Count; i++) {
+				if (msEffects[i] != null) {
+					msEffects[i].volume = msEffectVolumes[i] * effectVolume;
+				}
+			}
+		}
+	}
+
 	private static AudioSource AddSource()
 	{
 		if (msRoot == null) {
@@ -47,7 +94,8 @@
 
 	/// <summary>
 	/// Plays the clip on a source of its own after delayMs milliseconds; returns that source, or
-	/// null while muted. Sources of ended effects are removed here.
+	/// null while muted. The volume is multiplied by EffectVolume. Sources of ended effects are
+	/// removed here.
 	/// </summary>
 	public static AudioSource PlayEffect(AudioClip clip, bool loop, float volume, int delayMs)
 	{
@@ -58,6 +106,7 @@
 					Object.Destroy(ended);
 				}
 				msEffects.RemoveAt(i);
+				msEffectVolumes.RemoveAt(i);
 			}
 		}
 		if (Mute) {
@@ -66,9 +115,10 @@
 		AudioSource source = AddSource();
 		source.clip = clip;
 		source.loop = loop;
-		source.volume = volume;
+		source.volume = volume * EffectVolume;
 		source.PlayDelayed(delayMs / 1000f);
 		msEffects.Add(source);
+		msEffectVolumes.Add(volume);
 		return source;
 	}
 
@@ -92,6 +142,7 @@
 		msMusic.clip = Resources.Load<AudioClip>(name);
 		msMusic.loop = true;
 		msMusic.mute = Mute;
+		msMusic.volume = MusicVolume;
 		msMusic.Play();
 	}
 
